The range processor tests check only part of the rules for a processor's string. Numbers are tried with no flags, with 1 and with 1 | 2, but never with 2 alone. The rejections for a suffix repeated without 2, and for a missing string on an open range, are never exercised. Dates get a prefix with 2u and nothing else, so suffix dates and month-first dates with a string are untested. Every placement of the string, under every flag combination, should have a pinned answer for both number and date processors, so that neither can drift unnoticed.

The range processor tests judge each processor by the description of the query it returns, with Query(NOT_HANDLED) marking a pair of bounds that was refused. For numbers, the test builds a prefix processor with no flags, a suffix processor with flag 1, and one with 1 | 2. For dates, the only string in play is the "on:" prefix with 2u and an epoch of 2000. The header comment explains how Query(NOT_HANDLED) is read, but it never says what the flag bits mean. Those meanings only come out of the comments beside each block.

Several cells of the rule table have no check at all. For numbers, a prefix with flag 2 alone, meaning repeated but not a suffix, is never constructed. The plain suffix processor is checked with "1kg","2", but not with "1kg","2kg". That case is exactly where "repeated" matters, and the comment on the 1 | 2 block implies it should be refused without flag 2. The plain prefix processor is never given a string on the end alone while the begin is nonempty ("1","$2"), and it is never given an open begin whose end lacks the string ("","2"). The suffix processor is never given an open end whose begin lacks the suffix ("1",""). None of these placements has a pinned answer today.

Dates are thinner still. A suffix on a date, and a month-first processor that also carries a string, are never tried. The 4u flag and the string flags presumably combine as plain bits. Nothing checks that combining them leaves both the month order and the string handling intact.

I want two things. First, I want direct, readable cases in the style the file already uses, one block per processor and flag set. These fill the holes listed above, and a reader sees the exact query each input gives. Second, I want one compact check that walks every placement of the string under every flag combination, for numbers and dates side by side. Both processors are meant to apply the same string rules before reading their bounds, so their verdicts must agree. A table-driven check states that agreement once, instead of repeating sixteen nearly identical lines per processor.

For the exhaustive check, a [Theory] with InlineData rows looks like the obvious tool, but it has a snag. The number processor is constructed with int literals (1, 1 | 2) and the date processor with uint literals (2u, 4u). I do not know which integer type the number constructor's flags parameter takes. A constant int converts implicitly to uint, but a variable does not, and a cast picks one type and might not compile against the other. So I build the four pairs of processors with constant flags inside a single [Fact]. Each pair goes to a static helper that takes two RangeProcessor arguments. Both processors are already passed to Range as RangeProcessor, so that parameter type is safe.

The helper loops over whether the begin carries the string and whether the end does. It derives the expected verdict from the rule the comments describe. For a suffix, the end must carry it, and the begin may also carry it only when the rule is repeated. For a prefix it is the mirror image: the begin must carry it, and the end may only with repeated. In code that is suffix ? onEnd && (repeated || !onBegin) : onBegin && (repeated || !onEnd). A small Affix helper puts "#" after the value for a suffix, before it for a prefix, or leaves the value bare. I pick "#" because it cannot be part of a number, such as 1e1, or of a dotted date, so a leftover string always makes the bound unreadable. Assertions use Assert.True with a label, as the key maker test already does, so a failure names the flag set and placement.

Take the suffix-only processor with both bounds affixed. For numbers, the end "2#" loses its suffix and the begin "1#" keeps it, so the begin does not parse and the result is Query(NOT_HANDLED). The formula gives onEnd && (false || !true), which is false, and that agrees. For dates, "1.1.2024#" likewise stays unreadable. With 1 | 2 the same inputs give Query(VALUE_RANGE 3 1 2) for numbers, and Query(VALUE_RANGE 4 20240101 20240102) for dates, since "2.1.2024" is read day first.

In the explicit number cases, the plain prefix processor gains ("1","$2") and ("","2"), both refused. Its comment changes to say the string is refused when missing, also from an open begin's end, or when it sits on an end whose begin is nonempty. The plain suffix processor gains ("1kg","2kg") and ("1",""), both refused, and its comment is mended the same way. The 1 | 2 block gains ("1kg","2"), refused, because the suffix stays required on the end, and its comment says so. A new prefix processor with flag 2 alone gives VALUE_RANGE 3 1 2 for ("$1","$2") and for ("$1","2"), VALUE_LE 3 2 for ("","$2"), and Query(NOT_HANDLED) for ("1","$2").

On the date side, a suffix processor with "utc" and 1u, using epoch 1970 so two-digit years are not involved, gives VALUE_RANGE 4 20240101 20241231 for ("1.1.2024","31.12.2024utc"). It gives VALUE_GE 4 20240101 for ("1.1.2024utc",""). It refuses the suffix on both bounds, and it refuses it on neither. I always pass the epoch argument because the four-argument form with a string is the one already used. I am not sure a three-argument overload exists.

A month-first processor with "on:" and 4u | 2u checks that the bits combine. ("on:1/2/2024","on:25/12/2024") should give VALUE_RANGE 4 20240102 20241225: month first, with the swap when the second field cannot be a month, and the prefix accepted on both bounds. ("","on:1/2/2024") gives VALUE_LE 4 20240102. ("1/2/2024","on:1/2/2024") is refused, because the begin is nonempty and lacks the prefix.

The header comment gains one sentence giving the meaning of flags 1, 2 and 4. With that, the individual blocks can refer to flags by number without each one re-explaining them, and the exhaustive check reads against a stated rule.

Nothing existing is loosened. Every current assertion stays, with the same inputs and expected descriptions. Only the comments that would now be incomplete are reworded. The decider and key maker tests are untouched; they are a separate concern. Disposal follows the file's habit of using var for every processor. The extra processors in the new Fact all live to the end of that method, which matches how the existing tests hold theirs.

One edge I considered is an empty affixed bound, such as "#" alone. The file's own cases already cover open ranges with a real string, so the matrix sticks to nonempty bounds, where the rule differences actually show. The open-range cases stay in the explicit blocks, where the expected GE or LE query can be written out in full.

@@ -2,7 +2,8 @@
  * Tests deciders that accept or reject terms and documents, a key maker that turns document values
  * into sort keys, and range processors that turn begin and end strings into value queries. Range
  * processors are judged by the description of the returned query, where Query(NOT_HANDLED) means
- * the strings were not accepted.
+ * the strings were not accepted. Flag 1 makes a range processor's string a suffix rather than a
+ * prefix, flag 2 lets it repeat on the other bound, and flag 4 reads dates month first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,6 +96,15 @@
     return query.GetDescription();
   }
 
+  /// <summary>
+  /// Puts the processor string "#" after the value for a suffix and before it for a prefix, or
+  /// leaves the value bare when it is not affixed.
+  /// </summary>
+  static string Affix(string value, bool suffix, bool affixed) {
+    if (!affixed) return value;
+    return suffix ? value + "#" : "#" + value;
+  }
+
   [Fact]
   public void NumberRangesParseBoundsAndStrings() {
     using var plain = new NumberRangeProcessor(3);
@@ -107,23 +117,39 @@
 
     using var prefix = new NumberRangeProcessor(3, "$");
     // With no flags, the string is a prefix on the first nonempty bound only. It is rejected when
-    // missing or repeated on the end.
+    // missing, also from the end of an open begin, or when it sits on an end that has a nonempty
+    // begin, even when repeated there.
     Assert.Equal("Query(VALUE_RANGE 3 1 2)", Range(prefix, "$1", "2"));
     Assert.Equal("Query(VALUE_LE 3 2)", Range(prefix, "", "$2"));
     Assert.Equal("Query(NOT_HANDLED)", Range(prefix, "$1", "$2"));
     Assert.Equal("Query(NOT_HANDLED)", Range(prefix, "1", "2"));
+    Assert.Equal("Query(NOT_HANDLED)", Range(prefix, "1", "$2"));
+    Assert.Equal("Query(NOT_HANDLED)", Range(prefix, "", "2"));
 
     using var suffix = new NumberRangeProcessor(3, "kg", 1);
-    // With flag 1 the string is a suffix on the last nonempty bound, and it is rejected on a begin
-    // that has a nonempty end.
+    // With flag 1 the string is a suffix on the last nonempty bound. It is rejected when missing,
+    // also from the begin of an open end, or when it sits on a begin that has a nonempty end, even
+    // when repeated there.
     Assert.Equal("Query(VALUE_RANGE 3 1 2)", Range(suffix, "1", "2kg"));
     Assert.Equal("Query(VALUE_GE 3 1)", Range(suffix, "1kg", ""));
     Assert.Equal("Query(NOT_HANDLED)", Range(suffix, "1kg", "2"));
+    Assert.Equal("Query(NOT_HANDLED)", Range(suffix, "1kg", "2kg"));
+    Assert.Equal("Query(NOT_HANDLED)", Range(suffix, "1", ""));
 
     using var both = new NumberRangeProcessor(3, "kg", 1 | 2);
-    // Adding 2 accepts the suffix on both bounds, while it stays optional on the begin.
+    // Adding 2 accepts the suffix on both bounds, while it stays optional on the begin and
+    // required on the end.
     Assert.Equal("Query(VALUE_RANGE 3 1 2)", Range(both, "1kg", "2kg"));
     Assert.Equal("Query(VALUE_RANGE 3 1 2)", Range(both, "1", "2kg"));
+    Assert.Equal("Query(NOT_HANDLED)", Range(both, "1kg", "2"));
+
+    using var prefixRepeated = new NumberRangeProcessor(3, "$", 2);
+    // Flag 2 alone does the same for a prefix: accepted on both bounds, optional on the end, and
+    // still required on the begin.
+    Assert.Equal("Query(VALUE_RANGE 3 1 2)", Range(prefixRepeated, "$1", "$2"));
+    Assert.Equal("Query(VALUE_RANGE 3 1 2)", Range(prefixRepeated, "$1", "2"));
+    Assert.Equal("Query(VALUE_LE 3 2)", Range(prefixRepeated, "", "$2"));
+    Assert.Equal("Query(NOT_HANDLED)", Range(prefixRepeated, "1", "$2"));
   }
 
   [Fact]
@@ -153,5 +179,54 @@
     using var prefixed = new DateRangeProcessor(4, "on:", 2u, 2000);
     Assert.Equal("Query(VALUE_RANGE 4 20000101 20991231)", Range(prefixed, "on:1.1.00", "on:31.12.99"));
     Assert.Equal("Query(NOT_HANDLED)", Range(prefixed, "1.1.00", ""));
+
+    // With 1u the string is a suffix, required on the end and, without 2u, rejected on the begin
+    // of a closed range.
+    using var suffixed = new DateRangeProcessor(4, "utc", 1u, 1970);
+    Assert.Equal("Query(VALUE_RANGE 4 20240101 20241231)", Range(suffixed, "1.1.2024", "31.12.2024utc"));
+    Assert.Equal("Query(VALUE_GE 4 20240101)", Range(suffixed, "1.1.2024utc", ""));
+    Assert.Equal("Query(NOT_HANDLED)", Range(suffixed, "1.1.2024utc", "31.12.2024utc"));
+    Assert.Equal("Query(NOT_HANDLED)", Range(suffixed, "1.1.2024", "31.12.2024"));
+
+    // Flags combine: 4u | 2u reads the month first and takes the prefix on both bounds.
+    using var monthFirstPrefixed = new DateRangeProcessor(4, "on:", 4u | 2u, 1970);
+    Assert.Equal("Query(VALUE_RANGE 4 20240102 20241225)", Range(monthFirstPrefixed, "on:1/2/2024", "on:25/12/2024"));
+    Assert.Equal("Query(VALUE_LE 4 20240102)", Range(monthFirstPrefixed, "", "on:1/2/2024"));
+    Assert.Equal("Query(NOT_HANDLED)", Range(monthFirstPrefixed, "1/2/2024", "on:1/2/2024"));
+  }
+
+  [Fact]
+  public void AffixRulesAgreeAcrossProcessors() {
+    // Both processors check their string the same way before reading the bounds, so for every
+    // flag combination they accept and reject the same placements.
+    using var numbersPrefix = new NumberRangeProcessor(3, "#");
+    using var datesPrefix = new DateRangeProcessor(4, "#", 0u, 1970);
+    AssertAffixRules(numbersPrefix, datesPrefix, false, false);
+    using var numbersSuffix = new NumberRangeProcessor(3, "#", 1);
+    using var datesSuffix = new DateRangeProcessor(4, "#", 1u, 1970);
+    AssertAffixRules(numbersSuffix, datesSuffix, true, false);
+    using var numbersRepeatedPrefix = new NumberRangeProcessor(3, "#", 2);
+    using var datesRepeatedPrefix = new DateRangeProcessor(4, "#", 2u, 1970);
+    AssertAffixRules(numbersRepeatedPrefix, datesRepeatedPrefix, false, true);
+    using var numbersRepeatedSuffix = new NumberRangeProcessor(3, "#", 1 | 2);
+    using var datesRepeatedSuffix = new DateRangeProcessor(4, "#", 1u | 2u, 1970);
+    AssertAffixRules(numbersRepeatedSuffix, datesRepeatedSuffix, true, true);
+  }
+
+  static void AssertAffixRules(RangeProcessor numbers, RangeProcessor dates, bool suffix, bool repeated) {
+    foreach (bool onBegin in new[] { false, true }) {
+      foreach (bool onEnd in new[] { false, true }) {
+        // The string must sit on the bound it belongs to, the end for a suffix and the begin for a
+        // prefix, and may also sit on the other bound only when repeated.
+        bool handled = suffix ? onEnd && (repeated || !onBegin) : onBegin && (repeated || !onEnd);
+        string label = $"suffix {suffix}, repeated {repeated}, begin {onBegin}, end {onEnd}";
+        string number = Range(numbers, Affix("1", suffix, onBegin), Affix("2", suffix, onEnd));
+        string date = Range(dates, Affix("1.1.2024", suffix, onBegin), Affix("2.1.2024", suffix, onEnd));
+        string expectedNumber = handled ? "Query(VALUE_RANGE 3 1 2)" : "Query(NOT_HANDLED)";
+        string expectedDate = handled ? "Query(VALUE_RANGE 4 20240101 20240102)" : "Query(NOT_HANDLED)";
+        Assert.True(expectedNumber == number, $"{label}: {number}");
+        Assert.True(expectedDate == date, $"{label}: {date}");
+      }
+    }
   }
 }
